After a refresh, the case list in this tab does not always match what the user asked for. When the cases cannot be read, rows from the previous request can stay on screen. Choosing another filter keeps the old page number, even if the new result has fewer pages. A sort column that can no longer be used can abort the refresh, and the chosen sort is forgotten whenever a response goes out without a rebuilt grid. Every refresh should end with a list that fits the current filter, page and sort, or an empty one.

I start from what the binding code promises. It sorts the table, registers the hidden field, sets the data source and binds, but all of that sits inside the branch for a non-null table. The other branch only sets makeEmptyGrid to true. That flag then feeds the condition that follows, together with the row count. Nothing in that branch touches the rows of the grid itself.

On a postback that matters. A server grid normally rebuilds its earlier rows from view state, so if no new source is bound they are still there when the page renders. The user changes something, the read gives nothing, and the old cases remain as if they were the answer. An empty list is the honest result, so the branch has to remove the rows as well as set the flag.

I only want to clear when there is something to clear. On a first load without a table the grid has no rows, and binding a substitute source could make it render differently from today. Checking casesGrid.Items.Count keeps that situation as it is. When rows do exist, I bind an empty table, go to page zero and call ResetCurrentRow, as the normal path does after binding. The call matters because a current row must not outlive the rows it came from.

The empty table gets one column. A standard grid that generates its own columns refuses a source with no columns at all, while one with configured columns does not look at the source's columns when there are no rows. I expect the columns here to come from the column setup, so the name should not normally reach the screen. That is worth a look on a grid without a setup.

The second gap is the page number. The filter handler calls SetFilters, OnContentUpdate and RefreshContent and leaves CurrentPageIndex alone. Suppose the user is at index 2 and picks a status with 4 cases, with a page size of 10. There is then one page, and only index 0 is valid. A standard DataGrid answers an index beyond the page count with an HttpException during binding. With the new lines the handler sets the index to 0 first, so the 4 cases appear.

Resetting in the filter handler is also right when the new result has plenty of pages, since page three of a different set means nothing to the user. It does not cover a list that shrinks for another reason, such as cases being closed elsewhere. For that I put the binding into one small method that catches HttpException, returns to the first page and binds once more. If the index is already 0, the exception is rethrown, because the page number cannot be the cause.

I considered computing the last valid page from the row count and the page size instead. It would keep the user nearer to where they were, but it also has to follow whatever paging settings the grid uses, and the derived grid class may have its own ideas about those. Falling back to the first page relies only on the index, which this control already sets. The cost is a jump to the start in a rare case, which I accept.

The third gap is sorting. The present code replaces DATA with SORT in the stored expression and assigns that to the view. If this throws, the catch block picks the default column and does the same replacement again, this time without protection. So the fallback works only if the default column has a usable companion, and the same choice of default column is written out twice.

Two inputs show the difference. With columns KEY, TITLE, OWNERDATA and OWNERSORT and a stored sort of NAMEDATA, the present lines fail on NAMESORT, switch to OWNERDATA and sort by OWNERSORT; the new lines give exactly the same result. With columns KEY, TITLE and DEADLINEDATA and no stored sort, the present lines try DEADLINESORT, fail, try DEADLINESORT again and let the exception out. The new lines go on to sort by DEADLINEDATA itself.

I put this in one method that walks through three candidates in order: the companion of the requested column, the companion of the default column, and the default column itself. On the first failure SortExpression becomes the default column, so what is remembered matches what is shown. If all three fail, the rows stay unsorted. I do not try the requested column directly, because that would change today's outcome whenever its companion is missing. A table without columns gets an empty sort, which the view accepts.

The last gap is how the sort is remembered. Page_Load reads it from a posted hidden field, but that field is registered only in the branch that binds a table. Any response that skips this branch leaves the page without it, and the next request probably starts with an empty sort and falls to the default column. A failed read does this, and I expect the add action does too, since it opens a dialog and does not need to rebuild the grid.

Registering the field in OnPreRender fixes all of these at once. It runs after the postback handlers, so it sees the final SortExpression, including one replaced by the default, and it still comes before the form writes its hidden fields. Adding a second registration to the empty branch would be smaller but would miss responses with no refresh. An empty sort may now be posted too, and the existing null-or-empty check treats that like a missing field. The two comments that describe when the value is stored have to follow.

In the normal case the result stays put: the same default of the third column, or the first when there are fewer than three, the same companion rule and the same ResetCurrentRow call after binding. The flag is still set when there is no table, so the condition that follows behaves as before. I am not adding an error message for a failed read, because that needs a text and a place to show it, which is a separate decision.

Tests should pin each of these down. A null table on a postback leaves zero rows, and on a first load leaves the grid unbound. A filter change from index 2 ends at index 0, and an index past the end without a filter change also ends there, while a binding exception at index 0 still surfaces. The two sort examples should give OWNERSORT and DEADLINEDATA as the view's sort. Finally, a response without a rebuilt grid should still carry the posted sort in the hidden field.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Holds the grid's sort column; it is restored from the posted hidden field on each load
-        /// and written back after binding.
+        /// and written back before each rendering.
         /// </summary>
         private string SortExpression;
 
@@ -100,7 +100,7 @@
             JSStringBuilder jsStringBuilderClass = new JSStringBuilder(resourceStrings);
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "__JSSTRING_SCRIPT__", jsStringBuilderClass.GetGeneratedString(m_StrMgr, true));
 
-            // Reads back the sort column that DisplayInViewMode stored in the hidden field on the
+            // Reads back the sort column that OnPreRender stored in the hidden field on the
             // previous response.
             if (!string.IsNullOrEmpty(Page.Request[HiddenFieldForSorting]))
                 SortExpression = Convert.ToString(Page.Request[HiddenFieldForSorting]);
@@ -257,37 +257,9 @@
 
             if (cases != null)
             {
-                // With no stored sort, the third column is used if there are at least three,
-                // otherwise the first; with no columns at all the sort stays empty.
-                if (SortExpression == "")
-                {
-                    if (cases.Columns.Count > 2)
-                        SortExpression = cases.Columns[2].ColumnName;
-                    else
-                        if (cases.Columns.Count > 0)
-                            SortExpression = cases.Columns[0].ColumnName;
-                }
-                try
-                {
-                    // Sorting uses a companion column: a sort of "NAMEDATA" becomes "NAMESORT". If
-                    // that column does not exist, the fallback below picks the default column
-                    // again.
-                    cases.DefaultView.Sort = SortExpression.Replace("DATA", "SORT");
-                }
-                catch
-                {
-                    if (cases.Columns.Count > 2)
-                        SortExpression = cases.Columns[2].ColumnName;
-                    else
-                        if (cases.Columns.Count > 0)
-                            SortExpression = cases.Columns[0].ColumnName;
-                    cases.DefaultView.Sort = SortExpression.Replace("DATA", "SORT");
-                }
-                // Saves the sort in a hidden field so that the next postback's Page_Load can
-                // restore it.
-                Page.RegisterHiddenField(HiddenFieldForSorting, SortExpression);
-                casesGrid.DataSource = cases.DefaultView;
-                casesGrid.DataBind();
+                // ApplySort may replace SortExpression when the stored column cannot be used.
+                ApplySort(cases);
+                BindGrid(cases.DefaultView);
 
                 Valraria.Data.CSCaseList caseList;
                 Valraria.Data.CSCase caseRecord;
@@ -323,7 +295,19 @@
                 casesGrid.ResetCurrentRow(SortExpression);
             }
             else
+            {
                 makeEmptyGrid = true;
+                // Rows kept from the previous request no longer match the search, so they are
+                // removed. The single column suits a grid that generates its own columns.
+                if (casesGrid.Items.Count > 0)
+                {
+                    DataTable noCases = new DataTable();
+                    noCases.Columns.Add("KEY");
+                    casesGrid.CurrentPageIndex = 0;
+                    BindGrid(noCases.DefaultView);
+                    casesGrid.ResetCurrentRow(SortExpression);
+                }
+            }
 
             // When cases is null, makeEmptyGrid is already true, so the short-circuit stops the
             // Rows access from throwing.
@@ -375,6 +359,67 @@
             casesGrid.PageIndexChanged += new DataGridPageChangedEventHandler(casesGrid_PageIndexChanged);
             
             base.OnInit(e);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Saves the sort in a hidden field on every response, also when the grid was not
+            // rebuilt, so that the next postback's Page_Load can restore it.
+            Page.RegisterHiddenField(HiddenFieldForSorting, SortExpression);
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Sorts the cases by SortExpression, or by a default column when it is empty or cannot be
+        /// used. The default is the third column if there are at least three, otherwise the first.
+        /// </summary>
+        private void ApplySort(DataTable cases)
+        {
+            string defaultColumn = "";
+            if (cases.Columns.Count > 2)
+                defaultColumn = cases.Columns[2].ColumnName;
+            else if (cases.Columns.Count > 0)
+                defaultColumn = cases.Columns[0].ColumnName;
+
+            if (SortExpression == "")
+                SortExpression = defaultColumn;
+
+            // Sorting uses a companion column: a sort of "NAMEDATA" becomes "NAMESORT". The default
+            // column is also tried by itself; if that fails too, the rows stay unsorted.
+            string[] candidates = new string[] { SortExpression.Replace("DATA", "SORT"), defaultColumn.Replace("DATA", "SORT"), defaultColumn };
+            foreach (string candidate in candidates)
+            {
+                try
+                {
+                    cases.DefaultView.Sort = candidate;
+                    return;
+                }
+                catch
+                {
+                    SortExpression = defaultColumn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the given rows and returns to the first page when the current page
+        /// lies beyond the end of them.
+        /// </summary>
+        private void BindGrid(DataView view)
+        {
+            casesGrid.DataSource = view;
+            try
+            {
+                casesGrid.DataBind();
+            }
+            catch (HttpException)
+            {
+                // On the first page the page number cannot be the cause.
+                if (casesGrid.CurrentPageIndex == 0)
+                    throw;
+                casesGrid.CurrentPageIndex = 0;
+                casesGrid.DataBind();
+            }
         }
 
         private void InitializeComponent()
@@ -512,6 +557,8 @@
         /// </summary>
         private void casesGrid_FilterChange(object sender, string filterID)
         {
+            // Another filter gives another set of cases, so the list starts at its first page.
+            casesGrid.CurrentPageIndex = 0;
             SetFilters();
             OnContentUpdate();
             RefreshContent();
